The tracking strings include the Windows version texts and the 32/64-bit labels for the "User OS Version" category, but nothing turns the running system into one of those texts. Each caller has to compare version numbers itself. Unusual cases are then easy to get wrong: no usable version, a pre-Windows 7 or non-NT system, Windows 11 (which reports 10.0), or a 32-bit process on 64-bit Windows. I want a single place that always yields one of the existing texts for any system, so that these events stay consistent and never carry a value outside the fixed set.

The Category class defines OSVersion as "User OS Version". Action defines OS_Ver_Win7, OS_Ver_Win8, OS_Ver_Win8_1, OS_Ver_Win10 and OS_Ver_Others. Label defines OS_Ver_x86 as "32 bits" and OS_Ver_x64 as "64 bits". The comment on Category.OSVersion notes that these are the only operating-system texts in the file. The file supplies the vocabulary and nothing that picks from it. Whatever code reports the OS event probably holds its own chain of version comparisons, and a second place that reports it would need another copy of that chain.

OS_Ver_Others already exists for systems that none of the four version texts names, but nothing states when it applies. That leaves the awkward inputs to each caller. Version 6.0 is Vista and 5.1 is XP; the app may never run there, but the comparison should still land somewhere defined. A null Version must be handled. A platform that is not Win32NT reports numbers that mean something else. Environment.OSVersion is documented to throw InvalidOperationException when it cannot read the system version. Every one of these cases should give "Other OS version" and never an exception or a made-up string.

Two cases look like bugs when they are really properties of the platform. First, an application without a manifest that declares Windows 8.1 and 10 support is told 6.2 on both of those systems. Environment.OSVersion therefore answers "Windows 8" there, and the mapping cannot fix that by guessing. I want a mapping that takes a Version, so a caller that knows the real version from another source can pass it in. I also want a parameterless form for the usual case, and a doc remark on OS_Ver_Win8 that explains why the text can show up on newer systems. Second, Windows 11 reports major 10, minor 0, and is told apart only by its build number. The file has no Windows 11 text. Adding one would put a new action value into the reports, and the task does not ask for that, so 10.0 of any build maps to OS_Ver_Win10. I document that choice. Server editions share their version numbers with the client releases, so they are recorded the same way, and I document that as well.

For the bit width, the trap is the process rather than the OS. A WPF application is often built as x86 or with Prefer 32-bit. A check of IntPtr.Size or of the process architecture then says 32 bits on 64-bit Windows. Environment.Is64BitOperatingSystem answers for the OS, and it is available on the .NET Framework this WPF project targets. The label helper uses it, and it also has an overload taking the bool so that it can be tested without depending on the machine.

I considered placing the helpers in a new class outside TrackingClasses. The texts they return are fields of Action and Label, though, and callers already reach those through TrackingClasses.Action and TrackingClasses.Label. Methods next to the fields keep the OS vocabulary and its selection rule together, which is this file's job. Another idea was an overload taking OperatingSystem beside the Version one. For a literal null that pair would be ambiguous at compile time. So the platform check and the exception handling belong in the parameterless method, and the Version method stays a pure mapping.

The Version mapping matches only major and minor. For major 6 it switches on minor: 1 gives OS_Ver_Win7, 2 gives OS_Ver_Win8, 3 gives OS_Ver_Win8_1. Other minors fall through. Major 10 with minor 0 gives OS_Ver_Win10. Everything else, null included, gives OS_Ver_Others. I return the fields rather than repeating the literals. Since the fields are mutable, a run-time replacement of one shows up in what the helper returns too, exactly as it does for a caller reading the field directly. The header comment warns about run-time replacement, and I extend that sentence to cover the helpers.

Here are some examples of the new behaviour. A Version of 6.3.9600 gives "Windows 8.1". A Version of 10.0.22631 gives "Windows 10". A Version of 6.0.6002 gives "Other OS version". A null Version gives "Other OS version". On a 64-bit system, from a 32-bit process, GetOSBitsLabel() gives "64 bits", while a naive IntPtr.Size check would give "32 bits". Today the file answers none of these, because it has no code at all. The nearest comparison is a caller that reads Version.Major and Version.Minor itself. If such a caller forgets the null case or Environment.OSVersion throws, it fails, and if a branch is missing it might send nothing in this category.

The parameterless version helper reads Environment.OSVersion inside a try block that catches only InvalidOperationException, the documented failure, and maps it to OS_Ver_Others. A null result or a Platform other than PlatformID.Win32NT also returns OS_Ver_Others before any version number is looked at. I catch nothing broader, because the file has no error handling of its own to imitate and the documented case is the only one worth absorbing here.

PlatformID, Version and Environment live in System. The file imports only System.Windows, so it needs a using System directive. No existing field changes name or value. Every current call still compiles and sends what it sends today. That includes the Smart Detection code that passes Action.SD_Redaction as a category and the Preference code that passes " ON" as a label. The new members are static methods on classes that already exist, which cannot break any existing reference.

Several comments become slightly stale and need mending. The header says the classes hold no logic. It should now say that apart from a few helpers turning the system's version and bit width into the fixed texts, they hold none. The Label summary says it holds only the two bit-width texts; it should mention the helpers that choose between them, while still stating that no other label values are defined. The Category.OSVersion comment stays true, and I extend it to say that the helpers choose among those texts. The top-level TrackingClasses summary says it has no members of its own, and that stays true because the methods live in the nested classes.

Nothing else in the file relates to this. The Smart Detection, Settings and File Manager groups are unaffected. OS_Lite also remains as it is, since it is not chosen from a version or a bit width, and its exact-case note still holds.

A test should pin down the Version mapping at its boundaries. It should check 6.1, 6.2 and 6.3 to their three texts, 6.0 and 6.4 to Others, 10.0 with a build of 22000 or higher to Windows 10, 10.1 and 11.0 to Others, and null to Others. It should assert that the returned reference is the field itself, not an equal literal. For the label, GetOSBitsLabel(true) must be "64 bits" and GetOSBitsLabel(false) must be "32 bits". The parameterless forms depend on the machine, so a test can only check that their results fall within the fixed set.

One limit should be stated plainly in the remarks. The parameterless version helper is only as good as the manifest, and the 6.2 answer on newer Windows is expected behaviour, not a mapping error. A caller that needs precision passes a better Version to the mapping method.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed strings that analytics events are built from: a category, an action and a
- * label, each kept in the nested class of that name. The classes hold no logic, and a caller picks
- * one field from each. The fields are public static rather than const, so each holds its literal
- * from type initialization on. Any code can still replace one at run time, and that would change
- * every later read.
+ * label, each kept in the nested class of that name. A caller picks one field from each. Apart from
+ * a few helpers that turn the running system's version and bit width into one of the fixed OS
+ * texts, the classes hold no logic. The fields are public static rather than const, so each holds
+ * its literal from type initialization on. Any code can still replace one at run time, and that
+ * would change every later read, including what those helpers return.
  */
+using System;
 using System.Windows;
 
 namespace DPSecureApp
@@ -27,7 +29,9 @@
             #region Module
             /// <summary>
             /// The OS_Ver_ and OS_Lite strings in Action and the two bit-width strings in Label are
-            /// the only texts in this file that describe an operating system.
+            /// the only texts in this file that describe an operating system. Action.GetOSVersionAction
+            /// and Label.GetOSBitsLabel choose among them, so that an action and label sent in this
+            /// category stay within those texts even on a system that none of the version texts names.
             /// </summary>
             public static string OSVersion = "User OS Version";
             public static string Device = "Device";
@@ -65,6 +69,10 @@
         {
             #region OS Ver
             public static string OS_Ver_Win7 = "Windows 7";
+            /// <summary>
+            /// Windows 8.1 and Windows 10 report 6.2 to an application whose manifest does not
+            /// declare them, so such a process gets this text on those systems as well.
+            /// </summary>
             public static string OS_Ver_Win8 = "Windows 8";
             public static string OS_Ver_Win8_1 = "Windows 8.1";
             public static string OS_Ver_Win10 = "Windows 10";
@@ -74,6 +82,75 @@
             /// has to match that case exactly.
             /// </summary>
             public static string OS_Lite = "lite";
+            #endregion
+
+            #region OS Ver mapping
+            /// <summary>
+            /// Returns the OS_Ver_ text for the system the application is running on. A platform
+            /// other than Windows NT, a missing version, or a version that cannot be read gives
+            /// OS_Ver_Others.
+            /// </summary>
+            /// <remarks>
+            /// Environment.OSVersion reports 6.2 for Windows 8.1 and Windows 10 unless the
+            /// application manifest declares support for them. A caller that knows the real
+            /// version from another source should pass that Version to the other overload instead.
+            /// </remarks>
+            public static string GetOSVersionAction()
+            {
+                OperatingSystem os;
+                try
+                {
+                    os = Environment.OSVersion;
+                }
+                catch (InvalidOperationException)
+                {
+                    return OS_Ver_Others;
+                }
+
+                if (os == null || os.Platform != PlatformID.Win32NT)
+                {
+                    return OS_Ver_Others;
+                }
+
+                return GetOSVersionAction(os.Version);
+            }
+
+            /// <summary>
+            /// Returns the OS_Ver_ text for a Windows NT version number, matched on major and minor
+            /// only. A missing version, and any pair that has no text of its own such as 6.0 or 5.1,
+            /// gives OS_Ver_Others.
+            /// </summary>
+            /// <remarks>
+            /// Windows 11 still reports 10.0 and differs only in its build number, so it is
+            /// recorded as OS_Ver_Win10; there is no separate text for it. Server editions share
+            /// their numbers with the client releases and are recorded the same way.
+            /// </remarks>
+            public static string GetOSVersionAction(Version version)
+            {
+                if (version == null)
+                {
+                    return OS_Ver_Others;
+                }
+
+                if (version.Major == 6)
+                {
+                    switch (version.Minor)
+                    {
+                        case 1:
+                            return OS_Ver_Win7;
+                        case 2:
+                            return OS_Ver_Win8;
+                        case 3:
+                            return OS_Ver_Win8_1;
+                    }
+                }
+                else if (version.Major == 10 && version.Minor == 0)
+                {
+                    return OS_Ver_Win10;
+                }
+
+                return OS_Ver_Others;
+            }
             #endregion
 
             #region DPB Module 
@@ -251,12 +328,31 @@
         }
 
         /// <summary>
-        /// Holds only the two bit-width texts; this file defines no other label values.
+        /// Holds only the two bit-width texts and the helpers that choose between them; this file
+        /// defines no other label values.
         /// </summary>
         public static class Label
         {
             public static string OS_Ver_x86 = "32 bits";
             public static string OS_Ver_x64 = "64 bits";
+
+            /// <summary>
+            /// Returns the bit-width text for the operating system, not for the process. A 32-bit
+            /// process on 64-bit Windows still gets OS_Ver_x64, which a check of IntPtr.Size or of
+            /// the process's own architecture would get wrong.
+            /// </summary>
+            public static string GetOSBitsLabel()
+            {
+                return GetOSBitsLabel(Environment.Is64BitOperatingSystem);
+            }
+
+            /// <summary>
+            /// Returns OS_Ver_x64 when is64BitOperatingSystem is true and OS_Ver_x86 otherwise.
+            /// </summary>
+            public static string GetOSBitsLabel(bool is64BitOperatingSystem)
+            {
+                return is64BitOperatingSystem ? OS_Ver_x64 : OS_Ver_x86;
+            }
         }
     }
 }
